Loading the saved look and feel should only read the settings file. Today the file is opened with write access and stays open while the settings are applied. A read-only file therefore cannot be loaded, and code that reacts to a look change by writing the same file runs into a sharing conflict halfway through the restore. Errors thrown while the look is being applied can also vanish as if the file were malformed. Read-only files should load, the file should be free before anything changes, and errors from applying should reach the caller. Missing or malformed files must still change nothing.

Load does two different jobs in one nested block. It opens the file, deserializes it, and then, still inside the reader, the try and the file stream, assigns UseWindowsXPTheme, Style and SkinName on UserLookAndFeel.Default. That nesting is the root of the trouble: anything the assignments set off runs while the file is held, and under catch clauses that are meant for bad XML.

The way the file is opened makes it worse. The FileStream constructor that takes only a path and a FileMode asks for read and write access, and shares the file for reading only. Nothing in Load writes, so the extra access buys nothing. It does mean that a file with the read-only attribute, or one in a folder where the user may only read, fails with UnauthorizedAccessException although its content is perfectly usable. Two processes loading the same file at the same moment can also collide, because the second one asks for write access that the first does not share.

The assignments are not passive. UserLookAndFeel.Default tells the rest of the application when its look changes, so each one can run handlers before it returns. A handler that stores the new look at the same path is a natural thing to have, though whether this program has one still has to be checked. Such a handler cannot open the file for writing while Load holds it, and the IOException it gets matches neither catch clause. It leaves Load after the first setting that actually changes, with the later ones never assigned.

Other errors go the opposite way. If a handler throws InvalidOperationException, which is what Windows Forms uses for a cross-thread control access, the clause intended for a failed deserialization swallows it. The user is left with a partly applied look and the caller learns nothing. I want that clause to cover reading only, so an error from applying reaches the caller. This is a visible change in behaviour, and a deliberate one.

I therefore split reading from applying. A private Read returns a LookAndFeelSettings or null, and Load applies the result once Read has returned, when both the reader and the stream are disposed. Asking for FileAccess.Read alone would cure the read-only case, but the stream would still block a writer during the assignments. Widening the sharing mode would let a handler overwrite a file that is still open for reading, which is more fragile than simply closing it first. Catching more exception types would only hide more.

Take a read-only file that holds the style Skin and the skin name Blue. With the present lines the FileStream constructor throws UnauthorizedAccessException and no setting is touched. With the new lines the file opens for reading, Read returns the object, and Load assigns the theme flag, then Skin, then Blue.

Now take a writable file with UseWindowsXPTheme false, Skin and Blue, in a session where the flag is true and a change handler rewrites that file. At present the assignment of false triggers the handler, its write attempt fails with IOException, and the style and skin name stay as they were. With the split, the handler's write succeeds. It may briefly store the new flag with the old style, but the loaded values are already in memory, so the remaining assignments still use Skin and Blue, and the write that follows the last change stores the complete look.

The quiet cases have to stay quiet. A missing file gives null from Read, and so do XmlException and InvalidOperationException raised while the reader is created or the content is deserialized. The pattern match on LookAndFeelSettings becomes an as conversion, which also gives null for any result that is not such an object. Load returns on null before touching UserLookAndFeel.Default. The order of the three assignments stays, with the skin name last, and an IOException from opening a file that someone else has locked still propagates, since opening remains outside the try.

Tests should load a file marked read-only and check all three values, and load with a change handler that opens the same path for writing and check that it succeeds and that the final look matches the file. Another should have a handler throw InvalidOperationException and expect it from Load. A missing file, truncated XML and a file containing a DTD should each leave the current look alone without throwing. UserLookAndFeel.Default is shared state, so each test needs to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Saves the default DevExpress look and feel (skin name, style and Windows XP theme flag) as XML
- * through LookAndFeelSettings, and restores it from that file.
+ * through LookAndFeelSettings, and restores it from that file. Restoring reads and closes the file
+ * before it applies any setting.
  */
 using DevExpress.LookAndFeel;
 using System.IO;
@@ -30,11 +31,30 @@
 
         public static void Load(string fileName)
         {
-            // A missing file leaves the current look and feel untouched.
-            if ( !File.Exists( fileName ) )
+            // A missing or malformed file leaves the current look and feel untouched.
+            LookAndFeelSettings lafs = Read( fileName );
+            if ( lafs == null )
                 return;
 
-            using ( FileStream fs = new FileStream( fileName, FileMode.Open ) )
+            // Each assignment can run change handlers. The file is closed by now, so a handler may
+            // write to it, and an exception thrown by a handler goes to the caller.
+            // The skin name is assigned last, after the style.
+            UserLookAndFeel.Default.UseWindowsXPTheme = lafs.UseWindowsXPTheme;
+            UserLookAndFeel.Default.Style = lafs.Style;
+            UserLookAndFeel.Default.SkinName = lafs.SkinName;
+        }
+
+        /// <summary>
+        /// Reads the settings from the file without applying them. Returns null when the file is
+        /// missing, is malformed or does not contain LookAndFeelSettings.
+        /// </summary>
+        private static LookAndFeelSettings Read(string fileName)
+        {
+            if ( !File.Exists( fileName ) )
+                return null;
+
+            // Read access only, so that a read-only file can be loaded as well.
+            using ( FileStream fs = new FileStream( fileName, FileMode.Open, FileAccess.Read ) )
             {
                 // With DTDs prohibited, a file that contains one fails with XmlException, which is
                 // ignored below like other malformed content.
@@ -44,21 +64,17 @@
                     using ( XmlReader reader = XmlReader.Create( fs, readerSettings ) )
                     {
                         XmlSerializer serializer = new XmlSerializer( typeof( LookAndFeelSettings ) );
-                        // Settings apply only when the root deserializes to LookAndFeelSettings.
-                        // The skin name is assigned last, after the style.
-                        if ( serializer.Deserialize( reader ) is LookAndFeelSettings lafs )
-                        {
-                            UserLookAndFeel.Default.UseWindowsXPTheme = lafs.UseWindowsXPTheme;
-                            UserLookAndFeel.Default.Style = lafs.Style;
-                            UserLookAndFeel.Default.SkinName = lafs.SkinName;
-                        }
+                        // Null unless the root deserializes to LookAndFeelSettings.
+                        return serializer.Deserialize( reader ) as LookAndFeelSettings;
                     }
                 }
                 catch ( InvalidOperationException )
                 {
+                    return null;
                 }
                 catch ( XmlException )
                 {
+                    return null;
                 }
             }
         }
